Callers who manage a partition's directory connections can only list all of them, and removing several takes one request for each. Let a caller pass repeated `connectionId` query values to `GET connections/{partitionGlobalId}` to read just those connections, and to `DELETE connections/{partitionGlobalId}` to remove them in one call and get back the ids actually deleted. If any id is unknown or belongs to another partition, refuse the whole request with 400 and touch nothing. A delete naming no ids is refused too. Listing without ids and single updates must keep answering as they do now.

The list action takes one input today, `partitionGlobalId` from the route, and promises an `IEnumerable<DirectoryConnectionDto>` for that partition. There is no way to narrow it. The file's opening summary describes create, list, get, update and delete actions, five in all touching connections, and none of them works on a chosen group. Someone tidying a partition therefore reads everything, picks a few, and sends one delete after another, each with its own authorization round.

What I want is a way to name a set of connections within one partition and have the controller treat the set as a unit. Reading and deleting belong together here, because a client that is about to remove three connections should be able to fetch exactly those three with the same selection first. If the two calls accepted ids differently, or judged them by different rules, that preview would be worth little.

I put the ids in the query string as a repeated `connectionId` value, bound to a `long[]`. The natural alternative for delete is a request body, but bodies on DELETE are handled unevenly by clients and proxies, and a list request has no sensible body at all. The partition stays in the route, so the Guid that goes to `AuthorizePartitionAsync` is known before any connection is loaded. The length of a URL also puts a natural ceiling on how many ids one call can carry.

The central question is which ids are acceptable. The update action already answers it for one connection: it loads the connection, loads the partition named in the body, and returns 400 if either is missing or if `dbPartition.Id` differs from `dbConnection.PartitionId`. That is the rule a set needs as well, applied to each member. Writing it out a second time would leave two copies of a check that must agree, so I move it into one private method, `SelectConnectionsAsync`, and let update use it with a single id.

`SelectConnectionsAsync` looks up the partition once, then fetches each connection through `GetConnectionAsync` and compares its `PartitionId`. It returns null as soon as one id fails, and otherwise the full list. An alternative is to fetch every connection of the partition in one go and filter in memory, which means fewer queries. I prefer the single lookup because update already hands its result back to the service, whereas I would have to check whether entities from the bulk read are loaded as completely.

For update, the order of the two lookups flips: the partition is now read before the connection. The answer does not depend on that, since every failing combination ends in the same bare `BadRequest()`. The comment above the authorization call speaks of a comparison below it, which stops being accurate once the comparison moves, so I reword it to point at the selection. The explanation of why a caller cannot edit another partition's connection by naming it in the body stays next to the call.

To make the listing concrete, say partition P holds connections 11, 12 and 15, and connection 20 belongs to a different one. Today `GET connections/P?connectionId=11&connectionId=15` ignores the query, because the action has no parameter for it, and the caller gets the partition's whole list. With the selection in place the same request returns 11 and 15 only, in that order, because the method keeps the order in which ids are first named.

If the caller asks for 11 and 20 instead, the first lookup passes and the second fails the `PartitionId` comparison, so the selection is null and the response is 400. I considered silently dropping ids that do not fit. For a list that would be tolerable, but for a delete it hides mistakes: someone who mistypes an id should learn about it before anything is removed. Refusing the whole request is also what update already does for its one id.

The delete action checks all ids before it calls `DeleteConnectionAsync` for any. With 11 and 20, nothing is deleted, even though 11 alone would have been fine. With 11 and 15, both are handed to the service in turn and the response is 200 with `[11, 15]`. There is no DELETE action on that route today, so such a request probably just gets a method-not-allowed answer, and no existing caller can be relying on it.

Validation up front does not make the deletes atomic. Another request can remove a connection between the check and its turn, in which case I expect the service to report false, and a failure halfway leaves the earlier ones gone. I know of no transaction the controller could open here, so I do not pretend otherwise. Returning the ids that were really deleted, rather than an empty 204, lets the caller see any difference from what it asked for.

The empty selection means two different things in the two actions, and that is deliberate. For the list, no ids has to mean the whole partition, since that is what every present caller sends; both a null array and an empty one fall through to the existing code. For the delete, no ids must never mean everything. A client that builds its query from an empty list would otherwise wipe a partition's connections by accident, so that request gets 400.

Repeated ids need care as well. `connectionId=11&connectionId=11` would otherwise put the same entity in the list twice, and the second delete would work on something already gone, with whatever result the service gives. Running the ids through `Distinct()` makes a repeat harmless for both actions, and it brings in `System.Linq`, which the file does not import yet. In C# the new list parameter defaults to null, so a direct call with only the Guid still compiles.

Authorization keeps its place. The list's selection branch sits inside the delegate, ahead of the comment that says the check comes first and the lookup second, so that comment remains true. The new delete does its lookups and its service calls inside the delegate too. Only the test for an empty array comes earlier, and it reads nothing but the request. The opening summary has to change its count from five to six and mention the selection.

Tests should pin the list without ids returning what it returns now, the list with 11 and 15 returning those two, and a foreign or unknown id giving 400. For delete they should verify that `DeleteConnectionAsync` is never called when one id is bad or none is given, that a duplicate leads to a single call, and that an id for which the service answers false is missing from the result. For update, one case each for an unknown connection, an unknown partition and a mismatch, all expecting 400, guards the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Manages directory connections, each tied to a partition, through create, list, get, update and
- * delete actions, plus two lookups for available connection types and their configuration. The
- * five actions that touch connections run their service work inside AuthorizePartitionAsync, so it
+ * delete actions, plus two lookups for available connection types and their configuration. List
+ * and delete also work on a chosen set of one partition's connections, named by repeated
+ * connectionId query values; the set is accepted as a whole or refused. The six actions that
+ * touch connections run their service work inside AuthorizePartitionAsync, so it
  * happens only after the PartitionValidation policy succeeds for the relevant partition. A
  * partition is named either by a global Guid sent by the caller or by the numeric PartitionId
  * stored on a connection; the base class turns the numeric form into the Guid before authorizing.
@@ -14,6 +16,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Services.Interfaces;
@@ -71,10 +74,24 @@
         }
 
         [HttpGet("connections/{partitionGlobalId}")]
-        public async Task<ActionResult<IEnumerable<DirectoryConnectionDto>>> GetConnections([FromRoute] Guid partitionGlobalId)
-        {
-            var result = await AuthorizePartitionAsync(async () =>
-            {
+        public async Task<ActionResult<IEnumerable<DirectoryConnectionDto>>> GetConnections(
+            [FromRoute] Guid partitionGlobalId,
+            [FromQuery(Name = "connectionId")] long[] connectionIds = null)
+        {
+            var result = await AuthorizePartitionAsync(async () =>
+            {
+                // Without any ids the whole partition is listed, as handled further down.
+                if (connectionIds != null && connectionIds.Length > 0)
+                {
+                    var selected = await SelectConnectionsAsync(partitionGlobalId, connectionIds);
+                    if (selected == null)
+                    {
+                        return BadRequest();
+                    }
+
+                    return Ok(Mapper.Map<IEnumerable<DirectoryConnectionDto>>(selected));
+                }
+
                 // Authorization comes first here and the lookup second, so a caller who fails the
                 // check gets 401 even for an unknown partition id.
                 var partition = await PartitionService.GetAsync(partitionGlobalId);
@@ -111,23 +128,19 @@
         public async Task<ActionResult<DirectoryConnectionDto>> UpdateConnection([FromRoute] long connectionId, [FromBody] UpdateDirectoryConnectionCommand command)
         {
             // This check uses the partition named in the request body, not yet the one the
-            // connection belongs to; the comparison below ties the two together.
-            var result = await AuthorizePartitionAsync(async () =>
-            {
-                var dbConnection = await _directoryConnectionService.GetConnectionAsync(connectionId);
-                if (dbConnection == null)
+            // connection belongs to; the selection below ties the two together.
+            var result = await AuthorizePartitionAsync(async () =>
+            {
+                // The selection is null when the connection is stored under another partition, so
+                // being authorized for one partition does not allow editing a connection in
+                // another by naming it in the body.
+                var selected = await SelectConnectionsAsync(command.PartitionGlobalId, new[] { connectionId });
+                if (selected == null)
                 {
                     return BadRequest();
                 }
 
-                var dbPartition = await PartitionService.GetAsync(command.PartitionGlobalId);
-                // Rejects a body whose partition differs from the connection's stored partition,
-                // so being authorized for one partition does not allow editing a connection in
-                // another by naming it in the body.
-                if (dbPartition == null || dbPartition.Id != dbConnection.PartitionId)
-                {
-                    return BadRequest();
-                }
+                var dbConnection = selected.Single();
 
                 var connection = Mapper.Map<DirectoryConnection>(command);
 
@@ -162,6 +175,43 @@
             return result;
         }
 
+        [HttpDelete("connections/{partitionGlobalId}")]
+        public async Task<ActionResult<IEnumerable<long>>> DeleteConnections(
+            [FromRoute] Guid partitionGlobalId,
+            [FromQuery(Name = "connectionId")] long[] connectionIds)
+        {
+            // Unlike the list, a delete without ids is refused and never read as "all of them".
+            if (connectionIds == null || connectionIds.Length == 0)
+            {
+                return BadRequest();
+            }
+
+            var result = await AuthorizePartitionAsync(async () =>
+            {
+                // Every id is checked before the first delete, so one bad id leaves all
+                // connections in place.
+                var selected = await SelectConnectionsAsync(partitionGlobalId, connectionIds);
+                if (selected == null)
+                {
+                    return BadRequest();
+                }
+
+                // The deletes run one by one, so the response names those that really happened.
+                var deletedIds = new List<long>();
+                foreach (var connection in selected)
+                {
+                    var success = await _directoryConnectionService.DeleteConnectionAsync(connection);
+                    if (success)
+                    {
+                        deletedIds.Add(connection.Id);
+                    }
+                }
+
+                return Ok(deletedIds);
+            }, partitionGlobalId);
+            return result;
+        }
+
         [HttpGet("AvailableDirectoryTypes")]
         public IActionResult GetAvailableDirectoryConnectionTypes()
         {
@@ -177,5 +227,31 @@
             // %252F binds as %2F and reaches the service as /.
             return Ok(_directoryConnectionService.GetDirectoryConnectionConfiguration(WebUtility.UrlDecode(identifier)));
         }
+
+        // Returns the connections with the given ids in the order first named, or null when the
+        // partition is unknown or any id is unknown or stored under another partition.
+        private async Task<List<DirectoryConnection>> SelectConnectionsAsync(Guid partitionGlobalId, IEnumerable<long> connectionIds)
+        {
+            var partition = await PartitionService.GetAsync(partitionGlobalId);
+            if (partition == null)
+            {
+                return null;
+            }
+
+            var selected = new List<DirectoryConnection>();
+            // A repeated id counts once, so a delete never gets the same connection twice.
+            foreach (var connectionId in connectionIds.Distinct())
+            {
+                var connection = await _directoryConnectionService.GetConnectionAsync(connectionId);
+                if (connection == null || connection.PartitionId != partition.Id)
+                {
+                    return null;
+                }
+
+                selected.Add(connection);
+            }
+
+            return selected;
+        }
     }
 }
